Several rows in Packages can carry the same package_id, and the repository has no consistent answer to which one counts. Looking up by package_id returns an arbitrary match, the two list methods return every copy, and Upsert refreshes one arbitrary copy and leaves the rest live. Callers should see one current record per package_id: a live row before a soft-deleted one, then the most recently updated, then the highest id. The lists should hold only that record, an active listing should judge that record alone, and Upsert should refresh it and soft-delete the other copies.

The lookup by package_id filters on that column and takes FirstOrDefaultAsync with no ordering, which its own comment admits. As long as one row matches, that is harmless. Once two rows match, the database is free to hand back either, and the answer can change with a query plan. Nothing in the lookup prefers a live row over a soft-deleted one either, so a caller can receive a deleted copy while a perfectly good one sits next to it.

Duplicates are not far-fetched. Upsert reads first and inserts afterwards, so two concurrent calls for a new package_id can both find nothing and both insert. Save probably adds its row without looking for an existing one, which would be a second source. A unique index on package_id would rule all this out, and whether the model has one still has to be checked. If it does, every group has one row and the new behaviour collapses to the present one.

The methods also disagree with each other. GetAll returns every row whose is_deleted is false, so two live copies appear as two packages. GetAllActive applies is_active and is_deleted per row, so it can report an old active copy although a newer copy of the same package is inactive. Upsert updates whichever row FirstOrDefaultAsync yields and never touches the others, so the copies drift further apart with each call instead of converging.

A concrete case makes this clear. Suppose one package_id has row 3, live and active, updated on 10 January; row 8, live but inactive, updated on 2 March; and row 5, soft-deleted, updated on 1 April. Today the lookup may return any of the three. GetAll returns both 3 and 8, and GetAllActive returns 3. An Upsert may write its values into 3, leaving 8 live with stale data, or even into 5.

What I want is one rule for the current record, used everywhere package_id matters. Live rows come first, because a soft-deleted copy should never hide a live one. Among equals the newest updated_at wins, since Upsert stamps that column on every write. The highest id settles ties, so the result is fully determined. I put this in a private helper, PickCurrent, so that the lookup, the lists and Upsert cannot drift apart.

With the rule in place, the same three rows give row 8 from the lookup, because row 5 is deleted and row 3 is older. GetAll yields only row 8. GetAllActive yields nothing for this package, since its current record is inactive. An Upsert writes into row 8, keeps its id and created_at, and marks row 3 as deleted. Row 5 already carries that mark, so setting it again changes nothing.

I considered adding an OrderByDescending to each query and leaving the choice to the database. That suits the lookup, but the lists need a choice per group, and that form translates less predictably. It would also spell the rule out in several places. If updated_at happens to be nullable, providers differ on where nulls sort, whereas in-memory ordering always puts them last in a descending sort. Choosing in memory keeps one definition and one behaviour.

The cost is acceptable. The lookup and Upsert now load every row for a single package_id, which is normally one and rarely more than a handful. GetAll fetches exactly the rows it fetches today and only groups them afterwards. GetAllActive does read more than before, because inactive live rows now come back too. That is needed: without them the method cannot know that a newer inactive copy outranks an older active one.

For that reason GetAllActive builds on GetAll and filters its result on is_active. The order matters: filtering first and grouping second would bring back the stale active copy. Calling GetAll also keeps the scope handling intact, since it creates its own scope and context per call. The entities it returns come from an AsNoTracking query, so they are detached just as they are now.

In Upsert the query stays tracked, because both the SetValues call and the soft deletion rely on change tracking. Everything goes out through the one SaveChangesAsync that already follows, so the refreshed row and the retired copies are written together or not at all. If it fails, the existing catch should still turn that into false. The insert branch for an unknown package_id stays the same, including the created_at stamp.

Retiring the other copies has to happen even when the incoming object itself has is_deleted set. Otherwise a caller who soft-deletes a package through Upsert would see an older live copy surface on the next lookup. I choose the soft-delete flag over removing the rows, because other tables may refer to their ids and the flag is already how this repository hides a row. I leave updated_at on retired rows alone, so they do not look freshly changed.

One subtlety is string comparison. The package_id filter runs in the database and follows its collation, while the grouping in GetAll is ordinal. On a case-insensitive collation, two spellings that differ only in case count as one package for the lookup and for Upsert, but remain two entries in the list until an Upsert retires one. I accept that, because folding case in the list would be wrong on a case-sensitive database.

The signatures do not change, so callers keep compiling. What they can notice is fewer entries in the lists when duplicates exist, a stable answer from the lookup, and soft-deleted copies after an Upsert. A lookup for a package whose rows are all soft-deleted still returns one of them, now the newest, and an unknown package_id still gives null. The list order is unspecified today because neither query sorts, so I make no promise about it.

Tests should seed the three-row case and check that the lookup returns row 8, that GetAll contains the package once and that GetAllActive omits it. An Upsert on the same data should leave row 8 with the new values and its old created_at, and rows 3 and 5 both deleted. I would add an Upsert with is_deleted set, expecting no live row to remain, and a tie on updated_at, expecting the higher id. A package with a single row should behave exactly as before.

@@ -3,6 +3,10 @@
  * PatchManagementContext, so the repository can live long while every call uses a short-lived
  * context. Reads use AsNoTracking and return detached entities. Writes catch exceptions and log
  * them instead of throwing: Save and Upsert report failure as false, and Delete gives no signal.
+ *
+ * Several rows can share a package_id. Lookups by package_id, the list methods and Upsert all work
+ * on one current row per package_id, chosen by PickCurrent; Upsert also soft-deletes the other
+ * copies, so duplicates disappear as packages are refreshed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,8 +49,13 @@
     using (IServiceScope scope = _serviceProvider.CreateScope())
     {
       var context = scope.ServiceProvider.GetRequiredService<PatchManagementContext>();
-      // Takes the first row with this package_id with no ordering and no is_deleted filter.
-      return await context.Packages.AsNoTracking().Where(a => a.package_id.Equals(packageId)).FirstOrDefaultAsync();
+      // Loads every row with this package_id and lets PickCurrent decide. There is no is_deleted
+      // filter, so a soft-deleted row is still returned when no live one exists.
+      var rows = await context.Packages
+          .AsNoTracking()
+          .Where(a => a.package_id.Equals(packageId))
+          .ToListAsync();
+      return PickCurrent(rows);
     }
   }
 
@@ -56,23 +65,25 @@
     {
       var context = scope.ServiceProvider.GetRequiredService<PatchManagementContext>();
       // Excludes soft-deleted rows but keeps inactive ones; GetAllActive also requires is_active.
-      return await context.Packages
+      var rows = await context.Packages
           .Where(a => a.is_deleted == false)
           .AsNoTracking()
           .ToListAsync();
+
+      // Grouping happens in memory so that the choice within a package_id follows the same rule
+      // as Find and Upsert.
+      return OnePerPackage(rows);
     }
   }
 
   public async Task<List<Packages>> GetAllActive()
   {
-    using (IServiceScope scope = _serviceProvider.CreateScope())
-    {
-      var context = scope.ServiceProvider.GetRequiredService<PatchManagementContext>();
-      return await context.Packages
-          .Where(a => a.is_active == true && a.is_deleted == false)
-          .AsNoTracking()
-          .ToListAsync();
-    }
+    // is_active is checked only after the current rows are chosen. Filtering in the query would
+    // bring back an older active copy of a package whose current row is inactive.
+    var current = await GetAll();
+    return current
+        .Where(a => a.is_active == true)
+        .ToList();
   }
 
   public async Task<Packages?> GetLatest()
@@ -120,9 +131,12 @@
         // the current time.
         packages.updated_at = DateTime.UtcNow;
 
-        // This query is tracked, so SetValues below edits this instance and SaveChangesAsync
-        // issues an UPDATE.
-        var existing = await context.Packages.FirstOrDefaultAsync(p => p.package_id == packages.package_id);
+        // This query is tracked, so SetValues and RetireOthers below edit these instances and
+        // SaveChangesAsync issues all the UPDATEs together.
+        var rows = await context.Packages
+            .Where(p => p.package_id == packages.package_id)
+            .ToListAsync();
+        var existing = PickCurrent(rows);
         if (existing == null)
         {
           packages.created_at = DateTime.UtcNow;
@@ -135,6 +149,10 @@
           packages.id = existing.id;
           packages.created_at = existing.created_at;
           context.Entry(existing).CurrentValues.SetValues(packages);
+
+          // Done even when the incoming package is itself soft-deleted; otherwise an older live
+          // copy would take its place.
+          RetireOthers(rows, existing);
         }
 
         await context.SaveChangesAsync();
@@ -166,4 +184,44 @@
       _logger.LogError("Packages Delete failed for " + packageId + ": " + ex.Message, Array.Empty<object>());
     }
   }
+
+  /// <summary>
+  /// Chooses the current row among rows that share a package_id: live before soft-deleted, then the
+  /// newest updated_at, then the highest id. Gives null when there are no rows.
+  /// </summary>
+  private static Packages? PickCurrent(IEnumerable<Packages> rows)
+  {
+    return rows
+        .OrderByDescending(a => a.is_deleted == false)
+        .ThenByDescending(a => a.updated_at)
+        .ThenByDescending(a => a.id)
+        .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Reduces a list of rows to the current row of each package_id.
+  /// </summary>
+  private static List<Packages> OnePerPackage(IEnumerable<Packages> rows)
+  {
+    // A group always holds at least one row, so PickCurrent cannot give null here.
+    return rows
+        .GroupBy(a => a.package_id)
+        .Select(g => PickCurrent(g)!)
+        .ToList();
+  }
+
+  /// <summary>
+  /// Soft-deletes every tracked row except the current one. updated_at is left alone so that a
+  /// retired copy does not look freshly changed.
+  /// </summary>
+  private static void RetireOthers(IEnumerable<Packages> rows, Packages current)
+  {
+    foreach (var row in rows)
+    {
+      if (!ReferenceEquals(row, current))
+      {
+        row.is_deleted = true;
+      }
+    }
+  }
 }
